Taking and releasing the module lock costs a heap allocation on every call, because the lock object is looked up through a boxed handle each time. The lock is entered and exited often, so this adds steady garbage-collection pressure. Looking up the lock object should allocate nothing, while still returning the same object, or null when no lock exists.

GetLockObject is what the module's lock enter and exit paths pass to Monitor.Enter and Monitor.Exit. The lock's initialization check uses it too, by testing its result against null. Today it calls GetLockHandle, which returns a ValueType. A GCHandle can only come back as a ValueType if it is boxed, so every call allocates a small object on the heap. The code then unboxes it with a cast and reads Target. One enter-and-exit pair therefore makes two throwaway allocations just to find an object that has not changed since CreateLockHandle ran.

CreateLockHandle shows exactly how the handle is stored. The GCHandle from GCHandle.Alloc goes through GCHandle.ToIntPtr and then ToPointer into lockHandle. DestroyLock sets lockHandle back to null after freeing. The inverse is therefore GCHandle.FromIntPtr(new IntPtr(lockHandle)), which works on the stack and allocates nothing. GetLockHandle presumably does this same conversion and then boxes the result, returning null when lockHandle is null. I go straight to the raw field and skip the box. I read lockHandle once into a local, so the null test and the conversion see the same value.

I also considered keeping the lock object itself in a second static field beside the handle. That would mean a second piece of state that CreateLockHandle and DestroyLock must keep in step, and the handle is already the single source of truth. Rebuilding a GCHandle from an IntPtr costs almost nothing, so the lookup without the box is enough. I leave DestroyLock alone. It runs once, and going through GetLockHandle there keeps its current failure when no handle exists.

Take an initialized lock. Under the present lines, Monitor.Enter(GetLockObject()) boxes one GCHandle and the matching Exit boxes another: two allocations that return the same lock object. Under the new lines both calls return that same object with no allocation. After DestroyLock, lockHandle is null, so the present code returns null through the null box and the new code returns null through its own check. The caller's `GetLockObject() != null` therefore gives false in both. Before CreateLockHandle has run, the pointer is null and the result is again null.

The new GetLockObject now depends directly on how CreateLockHandle encodes the handle, so I note that link in the comment there. Anyone who changes the stored form then knows the lookup must change with it. A test should create the lock, check that GetLockObject returns the very instance passed to CreateLockHandle, and check that repeated calls return the same reference. It should then destroy the lock and check that GetLockObject gives null. If the test framework can measure allocated bytes for the current thread, it can also check that a loop of lookups allocates nothing.

@@ -269,17 +269,20 @@
     [SecurityCritical]
     internal static object GetLockObject()
     {
-        // GetLockHandle gives a boxed GCHandle or null; with null there is no lock object to
-        // return.
-        ValueType handle = GetLockHandle();
-        return handle != null ? ((GCHandle)handle).Target : null;
+        // Called on every lock enter and exit, so the handle is rebuilt from lockHandle directly
+        // instead of through GetLockHandle, whose boxed GCHandle costs a heap allocation per call.
+        // The field is read once so the null test and the conversion see the same value; a null
+        // lockHandle means there is no lock object to return.
+        void* handle = lockHandle;
+        return handle != null ? GCHandle.FromIntPtr(new IntPtr(handle)).Target : null;
     }
 
     [SecurityCritical]
     internal static void CreateLockHandle(object value)
     {
         // A normal GCHandle keeps the lock object reachable; its IntPtr form is stored as a raw
-        // pointer.
+        // pointer. GetLockObject turns that pointer back with GCHandle.FromIntPtr, so the two must
+        // stay in step if the stored form ever changes.
         lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
     }
 
